FocusedForeColor and DisabledForeColor give wrong results when the state has no colour of its own. Assigning the current ForeColor is silently ignored, so the state follows later ForeColor changes. Reading can return Transparent instead of the colour that applies. Explicit colours should stick and trigger a repaint, unset ones should read as ForeColor, and assigning Color.Empty should clear the colour, as ForeColor already allows.

FocusedForeColor and DisabledForeColor share the same logic. Each getter fetches the UIText for its state and returns this.ForeColor only when that UIText is null; otherwise it returns text.ForeColor unconditionally. Each setter then compares the new value with the result of that getter. The getter therefore mixes two questions: which colour applies, and which colour is stored. The setter needs the second answer but receives the first whenever the UIText is null.

Take an element with ForeColor Black and no focused UIText. Assigning Black to FocusedForeColor compares Black with the fallback Black, finds no difference and stores nothing. If ForeColor later becomes Blue, FocusedForeColor reads Blue, although the caller asked for Black. With the new setter the null UIText is enough to store Black, and FocusedForeColor still reads Black after the change. The second case is a UIText that exists but whose colour is Transparent, for example because only its font is set. With ForeColor Black, the getter returns Transparent today; it should return Black, because Transparent here means that no colour has been chosen.

For the getter I extend the fallback condition with text.TransparentForeColor, the same test that the ForeColor getter applies to the normal style. The setter must then stop using the getter. Otherwise the wider fallback would make it ignore even more assignments, namely those where a UIText exists without a colour and the value equals ForeColor. It has to look at the stored UIText directly and write when there is none or when its ForeColor differs. Dropping the comparison altogether would be shorter, but repeated assignments of the same colour would then redo the work and repaint each time. It could also replace a UIText that comes from a shared style, since FocusedText and DisabledText probably create a fresh one in that situation.

Two details follow from how ForeColor behaves. Its setter turns an empty colour into Transparent, so I do the same here; Color.Empty then clears the state colour and the getter falls back. Nothing in the two setters asks for a repaint either, so after a real change I call ResetActualDrawObjects and Invalidate, as the ForeColor setter does. The first call matters because drawing probably keeps a resolved colour and brush, and invalidating alone could paint with the old ones. UIElementControl hands out the element's FocusedText and DisabledText, and those objects keep their type and meaning.

Tests should cover both properties, because the disabled state can start with a colour from the default appearance while the focused state may have none. They should pin down that a colour equal to ForeColor survives a later ForeColor change, that a state text without a colour reads as ForeColor, and that Color.Empty returns the property to that fallback. A colour different from ForeColor should still be stored and read back exactly as it was assigned.

@@ -414,17 +414,28 @@
         }
 
         /// <summary>Gets or sets the focused text forecolor.</summary>
+        /// <remarks>Returns the ForeColor value while no focused color is set.</remarks>
         public Color FocusedForeColor
         {
             get
             {
                 UIText text = this.m_baseAppearance.Text(ElementState.Focused);
-                if (text == null) return this.ForeColor;
+                if (text == null || text.TransparentForeColor) return this.ForeColor;
                 return text.ForeColor;
             }
             set
             {
-                if (this.FocusedForeColor != value) this.FocusedText.ForeColor = value; 
+                if (value.IsEmpty)
+                    value = Color.Transparent;
+
+                // Compare with the stored color: the getter may return the ForeColor value instead
+                UIText text = this.m_baseAppearance.Text(ElementState.Focused);
+                if (text == null || text.ForeColor != value)
+                {
+                    this.FocusedText.ForeColor = value;
+                    ResetActualDrawObjects();
+                    this.Invalidate();
+                }
             }
         }
 
@@ -501,17 +512,28 @@
         }
 
         /// <summary>Gets or sets the disabled text forecolor.</summary>
+        /// <remarks>Returns the ForeColor value while no disabled color is set.</remarks>
         public Color DisabledForeColor
         {
             get
             {
                 UIText text = this.m_baseAppearance.Text(ElementState.Disabled);
-                if (text == null) return this.ForeColor;
+                if (text == null || text.TransparentForeColor) return this.ForeColor;
                 return text.ForeColor;
             }
             set
             {
-                if (this.DisabledForeColor != value) this.DisabledText.ForeColor = value; 
+                if (value.IsEmpty)
+                    value = Color.Transparent;
+
+                // Compare with the stored color: the getter may return the ForeColor value instead
+                UIText text = this.m_baseAppearance.Text(ElementState.Disabled);
+                if (text == null || text.ForeColor != value)
+                {
+                    this.DisabledText.ForeColor = value;
+                    ResetActualDrawObjects();
+                    this.Invalidate();
+                }
             }
         }
 
